When a level's card data is malformed, the table generator fails in ways that say nothing about the data. A father id outside the level's cards gives a bare index-out-of-range error. Two cards that name each other as fathers recurse until the stack overflows, which takes the game down. A level with no cards fails with a missing-key error on layer 0. A card that has no number yet writes a log line and then throws an unexplained missing-key error anyway. Each of these should stop with a message that names the offending card and the problem, so level data can be fixed.

Layout building starts by giving every card a layer. `GetCardLayer` recurses up through `cd.father` and looks each father up as `cardList[cd.father[i]]`. `IsFathers` walks the same relation the same way. Neither checks the father value. A level that names father 5 in a three-card level fails inside `List<T>`'s indexer with a generic `ArgumentOutOfRangeException`. That exception names neither the card nor the bad value.

The worse case is a cycle. If card 0 lists card 1 as a father and card 1 lists card 0, `GetCardLayer` never reaches a card without fathers. It recurses until the stack overflows. In .NET and Unity a stack overflow cannot be caught, so a typo in level data ends the process instead of producing an error.

The root lookup has a weakness of its own. The comment above `var tempList = layerDic[0];` already admits that it throws when layer 0 is missing. That throw is a bare `KeyNotFoundException`. `CanEliminate` has a similar half-measure. When the current card has no entry in `tableDict`, it logs ">>>找不到ID:" plus the id and then indexes `tableDict` anyway, so the same bare exception follows the log line. The loop below it indexes `tableDict` for the partner card with no check at all.

I want every one of these to end in an exception whose message names the card and says what is wrong with it. I do not want silent recovery. A broken level should not be laid out half-right, because the generator's whole point is a table that can be cleared. So the goal is failing loudly and clearly, not tolerating bad input.

For father references I use one private helper, `GetFatherData(cd, fatherIndex)`. It reads the father id, checks it against `0..cardList.Count - 1`, and throws an `InvalidOperationException` naming the card, the father id and the valid range. Both `IsFathers` and `GetCardLayer` go through it, so the two walks cannot drift apart. For valid ids it returns exactly `cardList[fatherId].cardData`, as before. The test expectations stay as they are: a layer of 3 for `cards[0]`, true for `IsFathers(cards[0], cards[20])` and false for `IsFathers(cards[0], cards[27])`.

For cycles I give `GetCardLayer` a private overload that carries a depth. The public one-argument method forwards with depth 0, so its signature and results do not change. In an acyclic relation, a walk from one card upward visits distinct cards. A card at depth d that still has fathers implies d + 2 distinct cards, so d can be at most `cardList.Count - 2`. Throwing once depth reaches `cardList.Count` on a card that has fathers can therefore never fire on valid data, and it always fires on a loop. It is one step later than strictly needed, which costs nothing. I considered a visited set instead. That would allocate per call and complicate a method the tests call directly. A depth bound is enough, because any infinite recursion must pass it. I word the message as the card "leading into" a cycle, because the card at the detection point need not itself be on the loop.

I do not add the depth bound to `IsFathers`. `GenerateTableCard` computes `GetCardLayer` for every card before any `IsFathers` call, so a cyclic level is rejected before `IsFathers` could loop. A direct caller of `IsFathers` on cyclic data would still recurse without limit. Nothing in the program seems to do that with bad data, so I leave `IsFathers` with only the index check.

Once those two checks exist, the missing layer 0 has a clearer meaning. A finite, acyclic father relation with at least one card always has a card without fathers. So with cycles and bad ids already rejected, `layerDic` lacks key 0 only when `lvData.cardArr` is empty. I use `TryGetValue` and throw an `InvalidOperationException` that states the problem and the card count. I rewrite the comment above it, since "this lookup throws" would become misleading. `tempList` changes from `var` to an explicit `List<TableGenStruct>`. The later assignment `tempList = layerDic[layer]` keeps working because the type is the same.

For the number lookups I add `GetTableNum(int id)`. It uses `TryGetValue` and throws a `KeyNotFoundException` saying the card has no number yet and must be dealt before it is paired. I keep the exception type, so any caller that catches `KeyNotFoundException` still works. Only the message improves, and the stray log line goes away. Both lookups in `CanEliminate` use it. I leave the two `tableDict` lookups in the pool-pairing loops of `GenerateTableCard` alone. Every card in `eliminableList` came from an earlier layer and was written to `tableDict` on the way, so those lookups cannot fail and a check there would guard against nothing.

Two examples. A three-card level where card 2 has father `[5]`: today `GetCardLayer` throws a generic index-out-of-range error from `cardList[5]`. With the new code it throws an `InvalidOperationException` saying card 2 names father 5 but the level only has cards 0..2. A two-card level where card 0 has father `[1]` and card 1 has father `[0]`: today the recursion overflows the stack. With the new code, `GetCardLayer(card0, 0)` goes to card 1 at depth 1, returns to card 0 at depth 2, and since 2 >= 2 and card 0 has fathers, it throws the cycle error for card 0.

Callers will notice changes only on invalid data. Bad father ids now raise `InvalidOperationException` instead of `ArgumentOutOfRangeException`. A cycle raises `InvalidOperationException` instead of crashing. An empty level raises `InvalidOperationException` instead of `KeyNotFoundException`. The "找不到ID" log line is replaced by a `KeyNotFoundException` that carries a message. Valid levels produce the same table, the same random draws and the same pool order. `Init` in the game model and the `tableDict` reads in the card view are unaffected.

Tests should cover these cases. A father id equal to the card count must throw with that id in the message. A two-card mutual-father pair must throw instead of overflowing. A self-referencing card, father `[0]` on card 0 in a one-card level, must also throw: its path is card 0 at depth 0, then card 0 at depth 1, which reaches 1 >= 1. An empty `cardArr` must fail with the root-card message. The existing layer and ancestry assertions must still pass unchanged.

@@ -59,8 +59,13 @@
         // have numbers when a child is paired against the pool.
         layerList.Sort((x, y) => { return x - y; });
         layer = 0;
-        // Layer 0 must exist. If no card in the level lacks fathers, this lookup throws.
-        var tempList = layerDic[0];
+        // Layer 0 must exist. With bad father ids and father cycles rejected by GetCardLayer,
+        // it is missing only when the level has no cards at all.
+        List<TableGenStruct> tempList;
+        if (!layerDic.TryGetValue(0, out tempList))
+        {
+            throw new InvalidOperationException("Cannot generate table: the level has no card without fathers to seed the table (card count " + cardList.Count + ").");
+        }
         for (int i = 0; i < tempList.Count; i++)
         {
             var data = tempList[i].cardData;
@@ -235,7 +240,7 @@
         {
             for (int i = 0; i < cd.father.Count; i++)
             {
-                hasFather = hasFather || cd.father[i] == fcd.id || IsFathers(cardList[cd.father[i]].cardData, fcd);
+                hasFather = hasFather || cd.father[i] == fcd.id || IsFathers(GetFatherData(cd, i), fcd);
                 if (hasFather)
                 {
                     return true;
@@ -248,16 +253,39 @@
     //获取当前牌所在层级
     public int GetCardLayer(CardData cd)
     {
+        return GetCardLayer(cd, 0);
+    }
+
+    //depth:从起始牌向上走过的步数，达到牌总数仍有父牌说明父子关系成环
+    private int GetCardLayer(CardData cd, int depth)
+    {
         if (cd.father.IsListNullOrEmpty())
         {
             return 0;
+        }
+        if (depth >= cardList.Count)
+        {
+            throw new InvalidOperationException("Card " + cd.id + " leads into a father cycle: its father chain is longer than the " +
+                cardList.Count + " cards in the level.");
         }
         var layer = 1;
         for (int i = 0; i < cd.father.Count; i++)
         {
-            layer = Math.Max(layer, GetCardLayer(cardList[cd.father[i]].cardData) + 1);
+            layer = Math.Max(layer, GetCardLayer(GetFatherData(cd, i), depth + 1) + 1);
         }
         return layer;
+    }
+
+    //取父牌数据，父牌编号不在本关卡牌范围内时给出明确错误
+    private CardData GetFatherData(CardData cd, int fatherIndex)
+    {
+        int fatherId = cd.father[fatherIndex];
+        if (fatherId < 0 || fatherId >= cardList.Count)
+        {
+            throw new InvalidOperationException("Card " + cd.id + " names father " + fatherId +
+                ", but the level only has cards 0.." + (cardList.Count - 1) + ".");
+        }
+        return cardList[fatherId].cardData;
     }
 
     //检查指定层级可否配置出能消除的牌，如果可以则放入消除区池子随机位置
@@ -325,11 +353,7 @@
             return false;
         }
 
-        if (!tableDict.ContainsKey(list[curIndex].cardData.id))
-        {
-            Debug.Log(">>>找不到ID:" + list[curIndex].cardData.id);
-        }
-        int numCur = tableDict[list[curIndex].cardData.id].num;
+        int numCur = GetTableNum(list[curIndex].cardData.id);
         for (int i = curIndex + 1; i < list.Count; i++)
         {
             if (list[i].isRed)
@@ -337,7 +361,7 @@
                 continue;
             }
             //numCur和num配对则返回true
-            if (CanNumEliminate(numCur, tableDict[list[i].cardData.id].num))
+            if (CanNumEliminate(numCur, GetTableNum(list[i].cardData.id)))
             {
                 pairIndex = i;
                 return true;
@@ -360,4 +384,15 @@
         }
         return false;
     }
+
+    //取牌面已分配的数字，未分配时给出明确错误
+    private int GetTableNum(int id)
+    {
+        CardInfo info;
+        if (!tableDict.TryGetValue(id, out info))
+        {
+            throw new KeyNotFoundException("Card " + id + " has no number on the table yet; it must be dealt before it can be paired.");
+        }
+        return info.num;
+    }
 }
